Several tests in the Form1 suite spell out the same multi-step sequences inline. Typing a size means setting the text and then faking Enter through reflection. Moving a track bar means setting its value and then faking Scroll. Saving a folder means clicking the button and pumping until the timer stops. Comparing colours means opening a picture file and disposing it again. Each copy is another chance to forget the faked event or the dispose, and the tests read as plumbing rather than user steps. Each sequence should be written once, with every existing check kept exactly as it is.

The test class already has small helpers for driving the form: Run, Pump, Raise, Answer, Folder, LoadFolder, SameColour and TrackBar. Raise is deliberately low level. It takes a control, the name of a protected On method and the event args, and invokes that method by reflection. Its summary explains why: setting TrackBar.Value or TextBox.Text alone raises neither Scroll nor KeyDown. Because of that, every test that imitates a user has to pair an assignment with a Raise call, and that pairing is written out by hand each time.

In TrackBarsSizeThePicture the pairing appears twice. A local TrackBar is fetched by name, its Value is set to 200 or 100, and OnScroll is raised with EventArgs.Empty. In TypedSizesWithEnterSizeThePicture it appears four times as a Text assignment followed by OnKeyDown with a KeyEventArgs for Keys.Return. OnePictureSavesResizedOnTheDesktop has a fifth copy when it types "90". Each of these is a two-line idiom meaning "the user did this". If the Raise half is dropped, the test still compiles but silently tests something else, because the assignment alone raises neither Scroll nor KeyDown.

I want two input helpers. One sets a text box's text and presses Enter. The other sets a named track bar to a value and scrolls it. The track bar helper should take the form and the name and reuse the existing TrackBar lookup, so callers no longer need a local variable just to hold the bar. Call sites then shrink to one line each. For example, TypeWithEnter(form.TextBox1, "150") sets Text to "150" and raises OnKeyDown with Keys.Return, exactly as the two lines do today, so the following asserts still see a width of 150. Slide(form, "TrackBar2", 100) sets Value to 100 and raises OnScroll, after which the existing asserts still expect a picture height of 200 and a TextBox2 of "200".

Not every assignment should go through a helper. In ClickedFileShowsResized the track bars are set to Minimum and Maximum without raising Scroll, and the test then checks that selecting a file gives a 1 by 1 image. That test reads the bar values without the scroll handler having run, so routing it through Slide would change what it exercises. It stays as it is. In OnePictureSavesResizedOnTheDesktop, "x" is typed into TextBox2 without Return on purpose, as its comment says, so that the saved height stays at 171. That assignment also stays plain. The lone OnScroll raise on TrackBar1 in the cancel scenario changes no value, so Slide does not fit it either, and I leave it alone.

The folder save has the same problem on a smaller scale. FolderSaveWritesEachFileResizedIntoEokul twice clicks Button1 and then pumps until Timer1 is no longer enabled. I'll add a helper that starts the save and waits for the timer to stop. StopAndContinueTheFolderSave is different: it clicks Button1 and immediately clicks Button3 to stop, and it pumps until the timer stops only after continuing. It should not use the helper, because waiting right after the start would defeat the point of that test.

The last repeated piece is the colour comparison against a file. ClickedFileShowsResized, FolderSaveWritesEachFileResizedIntoEokul and OnePictureSavesResizedOnTheDesktop each open a source image with Image.FromFile inside a using block only to pass it as the expected image to SameColour. An overload of SameColour that takes the expected file's path can own the open and the dispose. The existing SameColour(Image, Image) stays unchanged, and the new overload calls it, so the centre-pixel check and its tolerance of a channel sum under 60 are not duplicated. Red.jpg against a resized red picture still has to pass the same inequality.

In the places where a saved picture is also read back, that second image keeps its own using block, because the tests assert its Size before comparing colours. In the folder save loop each iteration still asserts new Size(133, 171) on the saved file and then compares its colour with the listed source. On the desktop the saved Blue.jpg must still be 90 by 171. One difference is that the saved image is now opened before the source rather than after. Both are only read, so the order of opening has no effect.

I considered turning Raise itself into something smarter, for instance letting it set a value before raising. But Raise is generic over any control and method name, and the two input kinds need different args and different properties. Two small, named helpers say more about intent than a generic one with more parameters. I also considered folding LoadFolder-style answering into the save helper. The folder save does not open a dialog, though, so no Answer belongs there.

Edge cases to keep: the rejected inputs "abc" and "301" in the typed-sizes test must still go through Enter, because the test asserts that the picture size and the box texts revert to 150 and 120. With the helper those calls become TypeWithEnter(form.TextBox1, "abc") and TypeWithEnter(form.TextBox2, "301"), the same two steps as before. Nothing in the helpers catches or swallows exceptions, so a failing reflection call still fails the test through Run's ExceptionDispatchInfo.

No assertion is removed or loosened. Every Assert line in the touched tests stays, with the same expected values. The only assertion code that moves is the SameColour call, which now receives a path in place of an already opened image, and the overload performs the same comparison.

The helpers go next to the TrackBar lookup, since Slide depends on it. Each gets a short comment in the file's style explaining that it imitates a user action, or that it disposes the picture it opens. No new imports are needed: TextBox, KeyEventArgs, Keys, Image and Pump are all already in use in the file.

Afterwards the test bodies read as sequences of user actions and checks. The next test that needs to type a size or slide a bar gets the faked event without having to remember it.

@@ -134,6 +134,33 @@
 	/// Searches nested containers too; indexing throws when no control has that name.
 	/// </summary>
 	static TrackBar TrackBar(Form1 form, string name) => (TrackBar)form.Controls.Find(name, true)[0];
+	/// <summary>
+	/// Types text into a box and presses Enter, as a user would; setting Text alone raises no
+	/// KeyDown.
+	/// </summary>
+	static void TypeWithEnter(TextBox box, string text) {
+		box.Text = text;
+		Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
+	}
+	/// <summary>
+	/// Moves the named track bar to value and raises Scroll, as dragging it would.
+	/// </summary>
+	static void Slide(Form1 form, string name, int value) {
+		TrackBar bar = TrackBar(form, name);
+		bar.Value = value;
+		Raise(bar, "OnScroll", EventArgs.Empty);
+	}
+	// Starts the folder save and keeps pumping until its timer has stopped.
+	static void SaveFolder(Form1 form) {
+		form.Button1.PerformClick();
+		Pump(() => !form.Timer1.Enabled);
+	}
+	// Compares against the picture in the expected file, which is disposed afterwards.
+	static void SameColour(string expected, Image actual) {
+		using (Image source = Image.FromFile(expected)) {
+			SameColour(source, actual);
+		}
+	}
 
 	[Fact]
 	public void StartShowsPlaceholderAndItsFigures() {
@@ -150,15 +177,11 @@
 	[Fact]
 	public void TrackBarsSizeThePicture() {
 		Run(form => {
-			TrackBar width = TrackBar(form, "TrackBar1");
-			width.Value = 200;
-			Raise(width, "OnScroll", EventArgs.Empty);
+			Slide(form, "TrackBar1", 200);
 			Assert.Equal(200, form.PictureBox1.Width);
 			Assert.Equal("200 px", form.ToolStripStatusLabel2.Text);
 			Assert.Equal("200", form.TextBox1.Text);
-			TrackBar height = TrackBar(form, "TrackBar2");
-			height.Value = 100;
-			Raise(height, "OnScroll", EventArgs.Empty);
+			Slide(form, "TrackBar2", 100);
 			Assert.Equal(200, form.PictureBox1.Height);
 			Assert.Equal(" 200 px", form.ToolStripStatusLabel4.Text);
 			Assert.Equal("200", form.TextBox2.Text);
@@ -169,20 +192,16 @@
 	[Fact]
 	public void TypedSizesWithEnterSizeThePicture() {
 		Run(form => {
-			form.TextBox1.Text = "150";
-			Raise(form.TextBox1, "OnKeyDown", new KeyEventArgs(Keys.Return));
-			form.TextBox2.Text = "120";
-			Raise(form.TextBox2, "OnKeyDown", new KeyEventArgs(Keys.Return));
+			TypeWithEnter(form.TextBox1, "150");
+			TypeWithEnter(form.TextBox2, "120");
 			Assert.Equal(150, form.PictureBox1.Width);
 			Assert.Equal(120, form.PictureBox1.Height);
 			Assert.Equal(150, TrackBar(form, "TrackBar1").Value);
 			Assert.Equal(180, TrackBar(form, "TrackBar2").Value);
 			Assert.Equal("150 px", form.ToolStripStatusLabel2.Text);
 			Assert.Equal("120 px", form.ToolStripStatusLabel4.Text);
-			form.TextBox1.Text = "abc";
-			Raise(form.TextBox1, "OnKeyDown", new KeyEventArgs(Keys.Return));
-			form.TextBox2.Text = "301";
-			Raise(form.TextBox2, "OnKeyDown", new KeyEventArgs(Keys.Return));
+			TypeWithEnter(form.TextBox1, "abc");
+			TypeWithEnter(form.TextBox2, "301");
 			Assert.Equal(new Size(150, 120), form.PictureBox1.Size);
 			Assert.Equal("150", form.TextBox1.Text);
 			Assert.Equal("120", form.TextBox2.Text);
@@ -226,9 +245,7 @@
 			for (int index = 0; index < 2; index++) {
 				form.ListBox1.SelectedIndex = index;
 				Assert.Equal(new Size(133, 171), form.PictureBox1.Image.Size);
-				using (Image source = Image.FromFile((string)form.ListBox1.Items[index])) {
-					SameColour(source, form.PictureBox1.Image);
-				}
+				SameColour((string)form.ListBox1.Items[index], form.PictureBox1.Image);
 			}
 			File.WriteAllText(Path.Combine(Path.GetDirectoryName((string)form.ListBox1.Items[0]), "notes.txt"), "not a picture");
 			// Reloads the folder so notes.txt appears in the list.
@@ -249,17 +266,14 @@
 			LoadFolder(form, folder);
 			Answer(form, "Open", Path.Combine(folder, "Red.jpg"));
 			form.Button4.PerformClick();
-			form.Button1.PerformClick();
-			Pump(() => !form.Timer1.Enabled);
+			SaveFolder(form);
 			Array.ForEach(Directory.GetFiles(Path.Combine(folder, "eokul")), File.Delete);
-			form.Button1.PerformClick();
-			Pump(() => !form.Timer1.Enabled);
+			SaveFolder(form);
 			Assert.Equal(3, Directory.GetFiles(Path.Combine(folder, "eokul")).Length);
 			for (int index = 0; index < 3; index++) {
-				using (Image source = Image.FromFile((string)form.ListBox1.Items[index]))
 				using (Image saved = Image.FromFile(Path.Combine(folder, "eokul", Conversion.Str(index) + ".jpg"))) {
 					Assert.Equal(new Size(133, 171), saved.Size);
-					SameColour(source, saved);
+					SameColour((string)form.ListBox1.Items[index], saved);
 				}
 			}
 		});
@@ -301,18 +315,16 @@
 			List<string> messages = Answer(form, "Open", Path.Combine(folder, "Blue.jpg"));
 			form.Button4.PerformClick();
 			Assert.Equal("-Kaydet-", form.Button4.Text);
-			form.TextBox1.Text = "90";
-			Raise(form.TextBox1, "OnKeyDown", new KeyEventArgs(Keys.Return));
+			TypeWithEnter(form.TextBox1, "90");
 			// "x" is typed without Return, so the saved height stays 171 while the width becomes
 			// 90.
 			form.TextBox2.Text = "x";
 			form.Button4.PerformClick();
 			Assert.Equal(new[] { "Masaüstüne Kaydedildi" }, messages);
 			Assert.Equal("-Tek Resim-", form.Button4.Text);
-			using (Image source = Image.FromFile(Path.Combine(folder, "Blue.jpg")))
 			using (Image saved = Image.FromFile(Path.Combine(desktop, "Blue.jpg"))) {
 				Assert.Equal(new Size(90, 171), saved.Size);
-				SameColour(source, saved);
+				SameColour(Path.Combine(folder, "Blue.jpg"), saved);
 			}
 		});
 	}
